In the block-rotating mini-game, the facts about which rotatable blocks take part in a round, how many must be finished and which way each one turns are repeated as checks on the round number. Spinning, start angles, outlines, the guidance arrow and success handling each carry their own copy. Adjusting or reordering rounds means changing all of them in step, and a missed one leaves a round that cannot finish or hints at the wrong block. Each round's rotatable blocks should be stated once, with its state and angle. The four existing rounds must play exactly as they do now.

The round table, datas, holds only a state and an angle per round. Everything else about a round's rotatable blocks is rebuilt wherever it is needed by comparing gameStep with 2. RotateSuccess asks whether gameStep is at least 2, while the spin, CheckArrowPos, SetBlocksOutLine and SetStaticBlockEuler ask whether it is less than 2. Each then names blockCtrls[0], or blockCtrls[1] and blockCtrls[2], by hand, except CheckArrowPos, which names only blockCtrls[1]. The same fact is therefore written five times, and nothing keeps the copies in agreement.

The weakness shows as soon as a round is moved. Suppose someone swaps the rows for rounds 1 and 2, hoping to bring the three-piece set in earlier. Only the state and angle move, because the table says nothing about blocks. Every gameStep comparison would then need rethinking by hand. If the one in RotateSuccess is missed, a two-block round ends on its first success, or a one-block round waits for a second success that never comes.

The natural home for the missing fact is the table itself. I add a blocks array to Data, holding indexes into blockCtrls. Rounds 0 and 1 get { 0 }, and rounds 2 and 3 get { 1, 2 }. Data is a public struct, so an extra field leaves the existing state and angle usable as before. The number of successes a round needs no longer has to be stated anywhere, because it is the length of that array.

The turning direction belongs to the block, not the round, so it does not go into the rows. Block 1 always turns by -(90f + 360 * num), and blocks 0 and 2 turn by the positive amount. The second argument to ResetData follows the same sign: state - 1 for block 1 and state + 1 for the others. The arrow's X is -1.1 for block 1 and 1.1 otherwise. One signed value per block, _blockSides with 1, -1, 1, covers all three. Repeating it in every row would let two rounds disagree about the same block.

I considered separate tables for direction, neighbouring state and arrow position, since nothing forces them to share a sign. In the present numbers they always do, and it makes sense that they would: a block on the left of the static piece is reached from the left and turns the other way. Three tables would give three more things to keep in step, which is the problem I am trying to remove. If a block ever breaks the pattern, splitting the value then is easy.

The spin is where most of the repetition sits. Three nearly identical tweens differ only in index and sign, so they become one SpinBlock method called for each block of the round. I keep the 1 second duration, FastBeyond360, the ease and the link to the block's own object. The completion callback still reads datas[gameStep].state when the tween finishes rather than when it starts, because that is how the present callbacks behave.

Round 2 makes a good check. Its state is 2 and num is 1. Today block 1 spins by -450 degrees and then receives ResetData(2, 1), while block 2 spins by 450 and receives ResetData(2, 3). With the new lines the blocks are 1 and 2 with sides -1 and 1, so the products are -450 and 450, and state plus side gives 1 and 3. The same calls go out in the same order.

Round 3 matters because its state is 0, which gives block 1 a second argument of -1 today. That could tempt someone to wrap it to 3. I leave it alone: 0 + (-1) is still -1, and block 2 still gets 1. How BlockController_025 treats -1 is its own concern, and it probably relies on receiving exactly that value, so this rewrite is no place to normalise it.

Success handling needs more care than a plain loop. In rounds 2 and 3 the first success restarts guidance and returns, and the second resets _successNum and calls HideEffect on both blocks. In rounds 0 and 1 neither the counter nor HideEffect is touched. I therefore keep the whole section behind a check that the round has more than one block, instead of hiding effects for every round. With blocks { 1, 2 }, a count of 1 is below the length and returns, and a count of 2 falls through, as now.

The arrow follows a rule that the two-branch version hides. In rounds 2 and 3 it points to block 1 until that block reports correct, then to block 2 without asking block 2 anything. I express that as a walk along the round's blocks that stops at the first one not yet correct and never goes past the last. For { 0 } the walk never starts, so X is 1.1 and CheckIsCorrect is not called. For { 1, 2 } it gives -1.1 while block 1 is wrong and 1.1 afterwards, with Y and Z kept at -4 and -0.9.

There is one edge to respect at the end of the game. Finishing round 3 raises gameStep to 4, one past the table. The present comparisons tolerate that, since 4 simply counts as a three-piece round, whereas a direct lookup of blocks would throw if a late guidance or success callback arrived. CurrentBlocks therefore stops at the last row, which yields { 1, 2 }, the same blocks the old branches would choose. The starting angle is still read with datas[gameStep], so setting up a round that does not exist fails as it does today.

The release of the remote buttons compares gameStep with the literal 4. That is the number of rows in disguise, so I compare with datas.Count instead, and the comment above it changes accordingly. With four rows the value is identical. The comments on _successNum and RotateSuccess also talk about rounds 2 and 3 and a second success, so I reword them in terms of rounds with several blocks.

I deliberately stop at the rotatable blocks. SetStaticBlockEuler still picks the static piece and the visible set from gameStep, and SetStaticBlockMat keeps its own job of choosing faces. Those concern the fixed piece, and moving them as well would mix material slots into a change about which blocks the player turns. Within SetStaticBlockEuler I only lift the rotatable blocks out of the two branches and share the one starting vector. Callers notice nothing: Interaction_0x6211_Widget still adds the widget, calls Init with a character and a callback, and calls NextBlocks.

A test should pin the observable calls for all four rounds. The pairs given to ResetData should be (3, 4), (1, 2), then (2, 1) with (2, 3), then (0, -1) with (0, 1). Rounds 0 and 1 should finish on one success without HideEffect, and rounds 2 and 3 on the second success with it called on both blocks. The arrow's X should be checked before and after block 1 reports correct, and once more with gameStep at 4, to show that the late lookup stays safe.

@@ -36,6 +36,11 @@
         {
             public int state;
             public int angle;
+            /// <summary>
+            /// Indexes into blockCtrls of the blocks the player turns in this round, in the order
+            /// the guidance arrow visits them. The round ends once all of them have succeeded.
+            /// </summary>
+            public int[] blocks;
         }
         
         /// <summary>
@@ -64,22 +69,26 @@
                 new Data
                 {
                     state = 3,
-                    angle = 270
+                    angle = 270,
+                    blocks = new[] { 0 }
                 },
                 new Data
                 {
                     state = 1,
-                    angle = 90
+                    angle = 90,
+                    blocks = new[] { 0 }
                 },
                 new Data
                 {
                     state = 2,
-                    angle = 180
+                    angle = 180,
+                    blocks = new[] { 1, 2 }
                 },
                 new Data
                 {
                     state = 0,
-                    angle = 0
+                    angle = 0,
+                    blocks = new[] { 1, 2 }
                 }
             };
         }
@@ -115,10 +124,17 @@
         
         public List<BlockController_025> blockCtrls;
         
+        /// <summary>
+        /// Side of the static block that each entry of blockCtrls sits on: 1 for right, -1 for
+        /// left. It gives the sign of the spin, of the step to the second state passed to
+        /// ResetData, and of the guidance arrow's X.
+        /// </summary>
+        private readonly int[] _blockSides = { 1, -1, 1 };
+
         private Action _rotateSuccessCallBack;
         /// <summary>
-        /// Counts finished blocks in rounds 2 and 3, where both blocks must succeed before the
-        /// round ends. It is reset to 0 when the second success arrives.
+        /// Counts finished blocks in rounds with several rotatable blocks, where all of them must
+        /// succeed before the round ends. It is reset to 0 when the last success arrives.
         /// </summary>
         private int _successNum = 0;
         /// <summary>
@@ -209,9 +225,9 @@
         }
 
         /// <summary>
-        /// In rounds 2 and 3, the first success only restarts guidance and returns. The second
-        /// success resets the counter, hides both blocks' effects and falls through to finish the
-        /// round. In rounds 0 and 1, a single success finishes the round.
+        /// In a round with several rotatable blocks, every success but the last only restarts
+        /// guidance and returns. The last one resets the counter, hides the blocks' effects and
+        /// falls through to finish the round. With one block, a single success finishes the round.
         /// </summary>
         private void RotateSuccess(int state)
         {
@@ -219,19 +235,20 @@
             {
                 ChineseCharacterUtility.RemoveCor(_guidanceCor);
             }
-            if (gameStep >= 2)
+            int[] blocks = CurrentBlocks();
+            if (blocks.Length > 1)
             {
                 _successNum++;
-                if (_successNum < 2)
+                if (_successNum < blocks.Length)
                 {
                     _guidanceCor = ChineseCharacterUtility.StartCor(RefSObject, GuidanceCoroutine(false));
                     return;
                 }
-                else
-                {
-                    _successNum = 0;
-                    blockCtrls[1].HideEffect();
-                    blockCtrls[2].HideEffect();
+
+                _successNum = 0;
+                foreach (int index in blocks)
+                {
+                    blockCtrls[index].HideEffect();
                 }
             }
             EffectManager.HideHolders("积木成功特效", RotateSuccessEffect);
@@ -246,8 +263,9 @@
                 transform.DOLocalMoveY(9f, 0)
                     .SetLink(gameObject);
                 gameStep++;
-                // Finishing round 3 makes gameStep 4, so the remote buttons are released here.
-                if (gameStep == 4 && _isTv)
+                // Finishing the last round takes gameStep past the rows of datas, so the remote
+                // buttons are released here.
+                if (gameStep == datas.Count && _isTv)
                 {
                     UnBindTvButton();
                 }
@@ -283,43 +301,9 @@
                 ChineseCharacterUtility.Invoke(RefSObject, delay, () =>
                 {
                     Audio.Sound.Play("z_0x6211.seg/audio/sound/sfxcgxzwo08802.ogg");
-                    // Each spin is 360 * num + 90 degrees about X. FastBeyond360 keeps the whole
-                    // turns rather than taking the shortest path. Block 1 turns the opposite way
-                    // to block 2.
-                    if (gameStep < 2)
+                    foreach (int index in CurrentBlocks())
                     {
-                        blockCtrls[0].transform.DOBlendableLocalRotateBy(
-                                new Vector3(360 * num+90f,0 ,0 ),1f,
-                                RotateMode.FastBeyond360)
-                            .SetEase(easetype).SetLink(blockCtrls[0].gameObject)
-                            .OnComplete(() =>
-                            {
-                                // gameStep is read when the tween completes: round 0 gives
-                                // ResetData(3, 4) and round 1 gives ResetData(1, 2).
-                                blockCtrls[0].ResetData(datas[gameStep].state,datas[gameStep].state + 1);
-                            });
-                       
-                    }
-                    else
-                    {
-                        blockCtrls[1].transform.DOBlendableLocalRotateBy(
-                                new Vector3(-(90f + 360 * num), 0, 0),1f,
-                                RotateMode.FastBeyond360)
-                            .SetEase(easetype).SetLink(blockCtrls[1].gameObject)
-                            .OnComplete(() =>
-                            {
-                                // Round 2 gives ResetData(2, 1) here and ResetData(2, 3) for block
-                                // 2. Round 3 gives ResetData(0, -1) and ResetData(0, 1).
-                                blockCtrls[1].ResetData(datas[gameStep].state,datas[gameStep].state - 1);
-                            });   
-                        blockCtrls[2].transform.DOBlendableLocalRotateBy(
-                                new Vector3(90f + 360 * num, 0, 0),1f,
-                                RotateMode.FastBeyond360)
-                            .SetEase(easetype).SetLink(blockCtrls[2].gameObject)
-                            .OnComplete(() =>
-                            {
-                                blockCtrls[2].ResetData(datas[gameStep].state,datas[gameStep].state + 1);
-                            });
+                        SpinBlock(index);
                     }
 
                     if ( gameStep > 0)
@@ -350,6 +334,39 @@
         }
 
         /// <summary>
+        /// Rotatable blocks of the current round, as indexes into blockCtrls. Once the last round
+        /// has raised gameStep past the rows of datas, a late callback still gets the last round's
+        /// blocks.
+        /// </summary>
+        private int[] CurrentBlocks()
+        {
+            return datas[Mathf.Min(gameStep, datas.Count - 1)].blocks;
+        }
+
+        /// <summary>
+        /// Spins one block 360 * num + 90 degrees about X in 1 s, with left blocks turning the
+        /// opposite way to right ones. FastBeyond360 keeps the whole turns rather than taking the
+        /// shortest path.
+        /// </summary>
+        private void SpinBlock(int index)
+        {
+            BlockController_025 ctrl = blockCtrls[index];
+            int side = _blockSides[index];
+            ctrl.transform.DOBlendableLocalRotateBy(
+                    new Vector3(side * (360 * num + 90f), 0, 0),1f,
+                    RotateMode.FastBeyond360)
+                .SetEase(easetype).SetLink(ctrl.gameObject)
+                .OnComplete(() =>
+                {
+                    // gameStep is read when the tween completes. Round 0 gives ResetData(3, 4),
+                    // and round 3 gives ResetData(0, -1) for block 1 and ResetData(0, 1) for
+                    // block 2.
+                    int state = datas[gameStep].state;
+                    ctrl.ResetData(state,state + side);
+                });
+        }
+
+        /// <summary>
         /// Waits 0 or 5 s and places the arrow. Only on the first run it shows a drag hint from 1
         /// unit below to 1 unit above block 0 and binds TV buttons. It then shows the arrow, waits
         /// for the voice clip's length, and starts itself again without the first-run steps,
@@ -380,33 +397,27 @@
         }
 
         /// <summary>
-        /// Rounds 0 and 1 place the arrow at X 1.1. In rounds 2 and 3 it stays at X 1.1 while block
-        /// 1 reports correct, and moves to X -1.1 otherwise.
+        /// Places the arrow at the round's first block that does not report correct, at X 1.1 for a
+        /// right block and X -1.1 for a left one. The last block is taken without being asked, so a
+        /// round with one block always points at that block.
         /// </summary>
         private void CheckArrowPos()
         {
-            if (gameStep < 2)
-            {
-                ArrowEffect.transform.localPosition = new Vector3(1.1f,-4f,-0.9f);
-            }
-            else
-            {
-                ArrowEffect.transform.localPosition = blockCtrls[1].CheckIsCorrect()
-                    ? new Vector3(1.1f, -4f, -0.9f)
-                    : new Vector3(-1.1f, -4f, -0.9f);
-            }
+            int[] blocks = CurrentBlocks();
+            int target = 0;
+            while (target < blocks.Length - 1 && blockCtrls[blocks[target]].CheckIsCorrect())
+            {
+                target++;
+            }
+            ArrowEffect.transform.localPosition =
+                new Vector3(1.1f * _blockSides[blocks[target]], -4f, -0.9f);
         }
         
         private void SetBlocksOutLine()
         {
-            if (gameStep < 2)
-            {
-                blockCtrls[0].ShowOutLineEffect();
-            }
-            else
-            {
-                blockCtrls[1].ShowOutLineEffect();
-                blockCtrls[2].ShowOutLineEffect();
+            foreach (int index in CurrentBlocks())
+            {
+                blockCtrls[index].ShowOutLineEffect();
             }
         }
 
@@ -418,18 +429,20 @@
         private void SetStaticBlockEuler()
         {
             SetStaticBlockMat();
+            Vector3 startEuler = new Vector3(datas[gameStep].angle,0,0);
+            foreach (int index in CurrentBlocks())
+            {
+                blockCtrls[index].transform.localEulerAngles = startEuler;
+            }
             if (gameStep < 2)
             {
-                staticBlocks[0].localEulerAngles = new Vector3(datas[gameStep].angle,0,0);
-                blockCtrls[0].transform.localEulerAngles = new Vector3(datas[gameStep].angle,0,0);
+                staticBlocks[0].localEulerAngles = startEuler;
                 BlockForTwoPre.SetActive(true);
                 BlockForThreePre.SetActive(false);
             }
             else
             {
-                staticBlocks[1].localEulerAngles = new Vector3(datas[gameStep].angle,0,0);
-                blockCtrls[1].transform.localEulerAngles = new Vector3(datas[gameStep].angle,0,0);
-                blockCtrls[2].transform.localEulerAngles = new Vector3(datas[gameStep].angle,0,0);
+                staticBlocks[1].localEulerAngles = startEuler;
                 BlockForTwoPre.SetActive(false);
                 BlockForThreePre.SetActive(true);
             }
